The update tests can only say what several messages in a row do by nesting one call inside another, so the sequence reads from the inside out and needs a comment to explain which message comes first. As a result, almost nothing checks a change followed by its reversal. I want tests to state a run of messages in the order they happen. The legend, revision sort key, exit and near-critical tests should use this to cover going there and back: collapsing again, restoring order and direction, ignoring several messages while saving, and editing again after a cancel.

The Update helper takes one message and one model and returns Item1 of Program.update. That is right for a single transition, but a second message has to wrap the first call. In the legend test the call that sets WBS colours mode sits inside the call that expands node 0, and a comment has to say that the inner Update runs first. The near-critical test has the same shape, with StartNearCriticalEdit nested inside EditNearCritical(2.5), and a similar comment.

The cost is more than style. With two messages the nesting is tolerable; with three it is hard to follow, and that probably explains why these tests stop after the forward step. The legend test expands a node and never collapses it. The sort key test flips a direction and never sets it back. The exit test sends one message to the exiting model, although its name speaks of everything but the shut down.

I want a small companion to Update that takes the starting model first and then any number of messages, feeding each one the model the previous one returned. UpdateInOrder does that with a params array and a plain loop over Update. It keeps Update as the only place that passes the null first argument and picks Item1, so the rule that returned commands are never invoked holds for sequences too. With no messages it hands back the model it was given, which is the natural meaning of an empty sequence.

I considered changing Update itself to accept several messages. Its message comes before its model, so a params list would force the arguments to swap and every existing call to be rewritten for no gain. Chaining local variables, one per step, would also read in order, but it leaves intermediate models that no assertion looks at. A separate method leaves the single-message tests as they are and makes the longer ones read like the user's actions.

For the legend, the sequence is colours mode first, then expansion of node 0, the same order as the nested calls give today. The new part is collapsing node 0 from the expanded model. Shown reads mutableVm through the views of the initial model, and the present assertions already rely on those colours changing after the update, so the same function can observe the way back. At the start Shown(0) equals Shown(1), after expansion they differ, and after the collapse they should be equal again. The mode should still be WBS colours, since collapsing a node has no reason to touch it.

For sort keys I use a cycle whose end is easy to derive by hand. Call the starting order (1, 2, 3). Moving key 3 to slot 1 gives (3, 1, 2), moving key 2 to slot 1 gives (2, 3, 1), and moving key 1 to slot 1 gives (1, 2, 3) again. An implementation that swaps the two slots instead of shifting would go through (3, 2, 1) and (2, 3, 1) to (1, 3, 2), so the cycle catches that mistake. All three moves target slot 1, which avoids having to decide what a move to a later slot means.

The direction case is shorter. Slot 2 is set to Descending and then to keys.LagRevised2.Item2, the direction it had at the start, and the whole pair must equal the original. Taking the direction from the keys, not writing it as a literal, means the test does not depend on which default the group has. If the second message were lost, the slot would stay Descending and the comparison would fail, provided the default is something else, which it probably is.

On exit, the existing check sends only SelectScreen to the exiting model. FlushLogs is a better second message because it competes for the processing display: on a running model it shows "Sending Logs", which would replace "Saving". Sending both to the exiting model must return the very same object. Sending the same two messages to the fresh model must select the report screen and show "Sending Logs", so the first assertion cannot pass merely because the messages do nothing. The original screen check survives within that pair.

For the near-critical edit, the present test has 2.5 days after the two messages and 0 after the cancel, with nothing processing. That leaves open whether the restored model is really usable. I start a new edit from it with 1.5 days, expect 1.5, cancel once more and expect 0 with no processing display. A leftover from the first edit, such as a stale value to restore, would show up in this second round.

What still has to be checked is that Program.update holds no state of its own between calls, since the second near-critical round relies on that. The calculation probably starts in the returned command, which these tests drop, so a second edit should not collide with the first. If any of the return paths fails when the tests run, I would treat it as a question about the update function before weakening the assertion.

@@ -42,6 +42,16 @@
     /// commands are never invoked.
     /// </summary>
     static Program.Model Update(Program.Msg msg, Program.Model model) => Program.update(null, msg, model).Item1;
+
+    /// <summary>
+    /// Passes the messages to Update in the order they are listed, each with the model the one
+    /// before it returned, and returns the last model. With no messages that is the given model.
+    /// </summary>
+    static Program.Model UpdateInOrder(Program.Model model, params Program.Msg[] msgs)
+    {
+        foreach (var msg in msgs) model = Update(msg, model);
+        return model;
+    }
 
     [Fact]
     public void DatasetInitializedShowsTheAnalysisAtTheEndOfItsLastPeriod()
@@ -90,13 +100,20 @@
         Color Shown(int wbsNode) => views.wbsNodeViews.rawArrayUnsafe[wbsNode].mutableVm.Color;
         Assert.Equal(Shown(0), Shown(1)); // collapsed, the project node lends its colour to the Works node
 
-        // The inner Update runs first, so WBS colours mode is set before node 0 is expanded.
-        var expanded = Update(Program.Msg.NewSetNodeExpansion(0, true), Update(Program.Msg.NewSetColorsMode(ColorsMode.WbsColors), model));
+        var expanded = UpdateInOrder(model,
+            Program.Msg.NewSetColorsMode(ColorsMode.WbsColors),
+            Program.Msg.NewSetNodeExpansion(0, true));
         Assert.True(expanded.dataset.Item.scheduleElementViews.rootWbsNodeView.isExpanded);
         // Once node 0 is expanded, node 1 shows its own colour instead of node 0's.
         Assert.NotEqual(Shown(0), Shown(1));
         Assert.True(expanded.dataset.Item.networkView.colorsMode.IsWbsColors);
         Assert.False(model.dataset.Item.scheduleElementViews.rootWbsNodeView.isExpanded); // the model before is unchanged
+
+        // Collapsing node 0 again lends its colour to node 1 as at the start. The mode stays.
+        var collapsed = Update(Program.Msg.NewSetNodeExpansion(0, false), expanded);
+        Assert.False(collapsed.dataset.Item.scheduleElementViews.rootWbsNodeView.isExpanded);
+        Assert.Equal(Shown(0), Shown(1));
+        Assert.True(collapsed.dataset.Item.networkView.colorsMode.IsWbsColors);
     }
 
     [Fact]
@@ -162,6 +179,21 @@
             .dataset.Item.timelineState.revisionSortKeys;
         Assert.Equal((keys.LagRevised2.Item1, RevisionKeyDirection.Descending), flipped.LagRevised2);
         Assert.Equal(keys.ActivityRenamed1, flipped.ActivityRenamed1);
+
+        // Moving each key to slot 1, the last one first, gives (3, 1, 2), (2, 3, 1) and then
+        // (1, 2, 3), the order at the start.
+        var cycled = UpdateInOrder(model,
+            Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 1, keys.LagRevised3.Item1),
+            Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 1, keys.LagRevised2.Item1),
+            Program.Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 1, keys.LagRevised1.Item1))
+            .dataset.Item.timelineState.revisionSortKeys;
+        Assert.Equal(new[] { keys.LagRevised1, keys.LagRevised2, keys.LagRevised3 }, new[] { cycled.LagRevised1, cycled.LagRevised2, cycled.LagRevised3 });
+        // A direction that is changed and then set back leaves the slot as it was.
+        var setBack = UpdateInOrder(model,
+            Program.Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.LagChangedKind, 2, RevisionKeyDirection.Descending),
+            Program.Msg.NewChangeRevisionSortKeyDirection(SyntheticEventKind.LagChangedKind, 2, keys.LagRevised2.Item2))
+            .dataset.Item.timelineState.revisionSortKeys;
+        Assert.Equal(keys.LagRevised2, setBack.LagRevised2);
     }
 
     [Fact]
@@ -207,19 +239,21 @@
 
         Assert.True(exiting.isShuttingDown);
         Assert.Equal("Saving", ((Program.ProcessingDisplay.SimpleMessage)exiting.processingDisplay).Item);
-        // While shutting down, SelectScreen returns the same model object. From the fresh model,
-        // the same message does change the screen.
-        Assert.Same(exiting, Update(Program.Msg.NewSelectScreen(Screen.Report), exiting));
-        Assert.Same(Screen.Report, Update(Program.Msg.NewSelectScreen(Screen.Report), model).screen);
+        // While shutting down, SelectScreen and FlushLogs return the same model object, so "Saving"
+        // stays. From the fresh model, the same messages change the screen and the display.
+        Assert.Same(exiting, UpdateInOrder(exiting, Program.Msg.NewSelectScreen(Screen.Report), Program.Msg.FlushLogs));
+        var running = UpdateInOrder(model, Program.Msg.NewSelectScreen(Screen.Report), Program.Msg.FlushLogs);
+        Assert.Same(Screen.Report, running.screen);
+        Assert.Equal("Sending Logs", ((Program.ProcessingDisplay.SimpleMessage)running.processingDisplay).Item);
     }
 
     [Fact]
     public void CancelingACalculationRestoresWhatItChanged()
     {
         var (model, _, partitioned) = Initialized();
-        // The inner Update starts the near-critical edit, then the edit sets 2.5 days, which the
-        // cancellations below must undo.
-        var calculating = Update(Program.Msg.NewEditNearCritical(2.5), Update(Program.Msg.StartNearCriticalEdit, model));
+        // The near-critical edit starts and then sets 2.5 days, which the first cancellation below
+        // must undo.
+        var calculating = UpdateInOrder(model, Program.Msg.StartNearCriticalEdit, Program.Msg.NewEditNearCritical(2.5));
         Assert.Equal(2.5, calculating.dataset.Item.simulationSettings.nearCriticalMaxDays);
 
         // RestoreNearCriticalMax puts nearCriticalMaxDays back to 0, ends the edit and clears the
@@ -228,6 +262,13 @@
         Assert.Equal(0, restored.dataset.Item.simulationSettings.nearCriticalMaxDays);
         Assert.False(restored.dataset.Item.simulationSettings.isEditingNearCritical);
         Assert.True(restored.processingDisplay.IsNoProcessing);
+
+        // The restored model takes a new edit, which can be cancelled in its turn.
+        var again = UpdateInOrder(restored, Program.Msg.StartNearCriticalEdit, Program.Msg.NewEditNearCritical(1.5));
+        Assert.Equal(1.5, again.dataset.Item.simulationSettings.nearCriticalMaxDays);
+        var restoredAgain = Update(Program.Msg.NewCancelDatasetProcessing(Program.RestorationStep.RestoreNearCriticalMax), again);
+        Assert.Equal(0, restoredAgain.dataset.Item.simulationSettings.nearCriticalMaxDays);
+        Assert.True(restoredAgain.processingDisplay.IsNoProcessing);
 
         // Each restoration step is applied to the same calculating model. One restores a previous
         // title, the other a backward-pass target with its element handle.
